A client that asks for only some elements of a catalogue record must spell each name exactly as prefix:localName, using the prefix the response happens to use. A plain title, a path such as /csw:Record/dc:title, or a name with stray spaces around it silently yields nothing. The bounding box is worse: it comes out as WGS84BoundingBox but can only be requested as ows:BoundingBox, so asking for the name the client sees in the response drops it. Please accept all these spellings. Names that work today, and requests without a list, must behave as before.

The filter on requested elements is an exact string lookup. WriteElementString asks the writer which prefix is bound to the namespace, joins it to the local name with a colon, and writes the element only if RequestedElements is null or contains that precise string. Nothing tells the client that a name has missed; the element is just absent from the record.

That makes the accepted spelling depend on something the client does not control. The prefix comes from writer.LookupPrefix, so it is whatever the response document binds. The comment there already concedes the awkward case: with no prefix in scope, the key for a title becomes :title, which nobody would think to send. A client that knows the local name and does not care about the prefix has no way of saying so.

The bounding box has a separate oddity. WriteBoundingBox checks the fixed key ows:BoundingBox, while the comment beside it says the serialized element is WGS84BoundingBox in the ows namespace. Someone who reads a full record, picks the names they want and sends them back loses the box, because the name they copied is not the name being checked. The old key has to keep working, since clients may well be sending it, so the right step is to honour both names and not to swap one for the other.

Take a list holding only title, with dc bound to the Dublin Core namespace and a non-empty title. At present the key is dc:title, Contains returns false, and no title is written. With the new check the entry reduces to title, which equals the local name, so the element is written. A list holding /csw:Record/dc:title also misses today; under the new check its last step is dc:title, which equals the qualified key, and the title appears.

For the box, take a list holding only ows:WGS84BoundingBox and an item that has a box. Today the lookup for ows:BoundingBox fails and the serializer is never reached. Afterwards the second of the two checks succeeds and the box is serialized once, since both names guard a single block. A list naming both spellings therefore still produces one box, not two.

I want the matching rule in one place, because the two writing methods each carry their own copy of the null test and the Contains call. A private IsRequested taking a prefix and a local name covers both: it returns true for a null list, and otherwise compares every entry with the qualified name and with the bare local name. The box passes the literal prefix ows, just as its key has it now, and WriteElementString goes on passing the prefix it looks up.

The alternative the code suggests is to tidy the list once, in the constructor, and leave the Contains calls alone. I prefer not to. Today the property holds the very list the caller handed in, so a name appended before the record is serialized still counts; a tidied copy would quietly freeze it. Tidied entries would also still need a second lookup for the bare name. The lists are probably a handful of names long, so reducing each entry at the moment of the check costs nothing worth saving.

Reducing an entry means taking what follows the last slash and trimming white space. LastIndexOf returns -1 when there is no slash, so the start index is zero and an ordinary dc:title passes through whole. Every name that matches now therefore still matches, including the peculiar :title when no prefix is bound, because the qualified key is built in the same way. A null entry is harmless to Contains today, so it must not start throwing; the helper returns null for it and it simply matches nothing.

I deliberately ignore the leading steps of a path. The check knows an element's own name but not the name of the record around it, and a path that names the full record should arguably still pick the title out of a shorter form. It does mean that a path through an unrelated parent is accepted too, and I would rather be lenient there than return an empty record. Predicates and wildcards stay unsupported, and the comparison remains case-sensitive: Title still does not select title.

A bare name matches in any namespace. If a record form writes two elements with the same local name under different namespaces, the plain name selects both, which seems the natural reading of a request that gives no prefix; anyone wanting just one can qualify it. An empty list remains distinct from a null one: the loop finds nothing, so everything is filtered out, exactly as Contains on an empty list does now.

For the rest of the program the surface stays put. BriefRecordDTO derives from this class and overrides WriteRequiredProperties; it probably goes through WriteElementString for its elements, and that method keeps its signature, so the new spellings should reach it with no change there. How the request list is split before it arrives is something I still have to check, but trimming makes a comma-separated value with spaces safe either way. The comments describing the filter need to follow, or they would claim that only prefix:localName works.

Tests should pin the old behaviour first: a null list writes everything, an empty list writes nothing, and dc:title and ows:BoundingBox select what they select now. Then come the new spellings: title, /csw:Record/dc:title, dc:title with a leading space, ows:WGS84BoundingBox, and the bare BoundingBox and WGS84BoundingBox. A list with both box names should give a single box. Two negative cases are worth having as well, Title in the wrong case and a null entry beside a valid one, the latter to show that the valid name still works.

@@ -3,7 +3,8 @@
  * WriteXml, which XmlSerializer calls because the class implements IXmlSerializable, writes the
  * subclass's required elements, then the coordinate system, then the bounding box. Every element
  * passes through one filter, RequestedElements: null means write everything, and otherwise only
- * names listed as prefix:localName are written. Custom field values are looked up by query name
+ * listed elements are written. An element may be listed as prefix:localName, as its bare local
+ * name, or as a path whose last step is either of these. Custom field values are looked up by query name
  * and read from the stored item.
  */
 using System;
@@ -26,6 +27,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record for item.
+        /// </summary>
+        /// <param name="item">The item the record describes.</param>
+        /// <param name="customFields">Definitions used to look up custom field values.</param>
+        /// <param name="requestedElements">
+        /// The elements to write, or null to write all of them. Each entry is a qualified name
+        /// (dc:title), a bare local name (title) or a path ending in one of these
+        /// (/csw:Record/dc:title).
+        /// </param>
         public RecordDTO(SpatialItem item, IList<CustomField> customFields, List<string> requestedElements)
         {
             identifier = mapper.CatalogIdToCertificationId(item.CatalogIDDescription.ToString(CultureInfo.InvariantCulture));
@@ -81,6 +92,7 @@
         }
 
         private IList<CustomField> CustomFieldsDefinitions { get; set; }
+        // Holds the names as the client spelled them; IsRequested does the matching.
         private List<string> RequestedElements { get; set; }
 
         private static FilterToCatalogMapper mapper = new FilterToCatalogMapper();
@@ -115,6 +127,46 @@
             WriteBoundingBox(writer);
         }
 
+        /// <summary>
+        /// Tells whether an element passes the RequestedElements filter. An entry selects the
+        /// element when its last path step is either prefix:localName or localName alone. The
+        /// comparison is case-sensitive, and a null list selects every element.
+        /// </summary>
+        private bool IsRequested(string prefix, string localName)
+        {
+            if (RequestedElements == null)
+            {
+                return true;
+            }
+
+            string qualifiedName = prefix + ":" + localName;
+            foreach (string requested in RequestedElements)
+            {
+                string name = GetLastStep(requested);
+                if (name == qualifiedName || name == localName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a requested name after its last slash, without surrounding white
+        /// space. The steps before it are not checked against the record being written.
+        /// </summary>
+        private static string GetLastStep(string requested)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            // LastIndexOf gives -1 when there is no slash, so a plain name is kept whole.
+            return requested.Substring(requested.LastIndexOf('/') + 1).Trim();
+        }
+
         protected void WriteCoordinateSystem(XmlWriter writer)
         {
             // Without a projection no SupportedCRS element is written; when it is written, it
@@ -133,9 +185,9 @@
             if (WGS84BoundingBox != null)
             {
                 // Serialized through BoundingBoxDTO's XmlRoot, so the element comes out as
-                // WGS84BoundingBox in the ows namespace, while the filter key checked here is
-                // ows:BoundingBox.
-                if (RequestedElements == null || RequestedElements.Contains("ows:BoundingBox"))
+                // WGS84BoundingBox in the ows namespace. Clients may ask for it by that name or
+                // by the more general ows:BoundingBox; either way it is written once.
+                if (IsRequested("ows", "BoundingBox") || IsRequested("ows", "WGS84BoundingBox"))
                 {
                     var serializer = new XmlSerializer(typeof(BoundingBoxDTO));
                     serializer.Serialize(writer, WGS84BoundingBox);
@@ -150,11 +202,12 @@
                 //if a required element is empty, technically we should write and empty element, but XML doesn't allow null attribute values so this would make an invalid document;
                 return;
             }
-            // The filter key uses whatever prefix the writer has bound to ns. With dc bound to the
-            // Dublin Core namespace, title is checked as dc:title. If ns has no prefix in scope,
-            // LookupPrefix gives null and the key becomes :title.
+            // The qualified name uses whatever prefix the writer has bound to ns. With dc bound to
+            // the Dublin Core namespace, title is checked as dc:title and as plain title. If ns has
+            // no prefix in scope, LookupPrefix gives null and the qualified name becomes :title, so
+            // the plain name is the practical way to ask for the element.
             string lookupPrefix = writer.LookupPrefix(ns);
-            if (RequestedElements == null || RequestedElements.Contains(lookupPrefix + ":" + localName))
+            if (IsRequested(lookupPrefix, localName))
             {
                 writer.WriteElementString(localName, ns, value);
             }
